Special health bonuses (effect code 203) from more than one source don't combine properly. Putting on a second one overwrites the first one's percentage, and taking either off clears the buff for both while leaving some of the extra max health on the unit for good.

Please let these bonuses stack: the percentages add up over the unit's unbuffed health, and removing one leaves the others working. Once all are off, max health should be back where it started. A unit with a single bonus must behave as it does now, and units already saved with two must not end up with a negative bonus.

The special health effect, code 203, is handled as if a unit can only ever have one. On equip, the case assigns UnitBuffHealthPercent from the item's value, computes UnitBuffHealth as that percent of UnitMaxHealth, and adds the result to UnitMaxHealth. On unequip it subtracts UnitBuffHealth from UnitMaxHealth, clamps current health, and sets both buff fields to zero. With one bonus these are exact mirrors of each other.

With two bonuses they stop mirroring. The second assignment overwrites the first percent, and the second buff amount overwrites the first amount, although the first amount is already inside UnitMaxHealth. From then on nothing records that earlier share. Nor does this need two items: the same code is accepted in both the Effect list and the EquipBasicEffect array, so one item carrying 203 in each is enough.

Take a unit with 200 max health and no buff, and an item with 15 in Effect and 10 in EquipBasicEffect. Today the first step gives buff 30 and max 230. The second sets the percent to 10, computes 10% of the already buffed 230, which is 23, and leaves max at 253. On removal, the first 203 subtracts 23 and zeroes the buff fields, so max is 230. The second subtracts a buff of 0. The unit keeps 30 extra max health with nothing equipped to explain it, and repeating the cycle raises it again.

The rule I want is that percents add up and always apply to health without the buff. For the same item, the first bonus still gives 30 and 230. The second brings the percent to 25; I take the 30 back out, get 200, compute 50, and max becomes 250. Removing the 15 leaves 10%, so buff is 20 and max is 220. Removing the 10 leaves 0%, buff 0 and max 200, which is where the unit began.

This needs no new stored field, because unbuffed health can already be recovered as UnitMaxHealth minus UnitBuffHealth. The strength case shows why: when a health stat goes on under a buff, its rounded share is added to UnitBuffHealth and to UnitMaxHealth alike, so the difference grows by exactly the item's value. RevertBuffShare subtracts the same share from both on the way off. Whatever rounding does to the share, it cancels out of the difference.

So the core is one small step that removes the current buff from max health, recomputes the buff from what remains and the current percent, and adds it back. Adding a bonus raises the percent and runs that step; removing one lowers the percent and runs the same step. The four 203 cases then become single calls, and the rolled and basic effect loops cannot drift apart on this rule.

I considered keeping the replace behaviour and merely subtracting the old buff before computing the new one. That would stop the leak, but the second bonus would still silently cancel the first, and removing either would still clear both. Applying the strongest bonus only would be a reasonable game rule too, but on removal it would require knowing the next strongest one still worn, which means searching all the unit's equipment. A sum can be undone knowing nothing but the value being removed.

Compounding, where the second percent works on the already buffed maximum, is the other possibility and is roughly what the 253 above reflects. I don't want it, because the result after a partial removal would depend on the order in which things went on. Adding percents over the unbuffed figure gives 25% whichever one comes first.

Health stats mixed in with several bonuses need checking as well. Start from 200 with 15% and 10% in force, so max is 250 and buff is 50. A strength value of 20 adds a share of 5, giving buff 55 and max 275, with 220 unbuffed. Removing the 10% bonus recomputes 15% of 220, which is 33, and max is 253. Taking the strength item off then subtracts 20 and a share of 3, giving max 230 and buff 30: exactly 200 plus 15%. The share is therefore right even though the percent changed in between, since RevertBuffShare uses the percent in force at that moment. Its comment should say so.

Rounding deserves one caveat. Health stats still add their own rounded share, so the buff can be a point or so away from the percent of the whole until the next time a bonus goes on or off. That is how it works today, and I leave it alone, because switching those cases to a full recompute would shift results for units with a single bonus. The unbuffed difference stays exact either way, which is what matters for getting back to the starting value.

Units already equipped with two bonuses are the awkward case. Their stored percent is only the last one applied, for example 10 while items worth 15 and 10 are worn. Removing the 15 would give minus 5, and a negative percent would shrink the unit's health, so removal stops at zero. That matches what removal gives them today. Any excess already baked into their max health can't be told apart from genuine health in these fields, so I don't attempt to correct it.

Stopping at zero assumes that 203 values are positive. A lone negative value would still cancel properly, since subtracting it brings the percent back to zero, but mixing a negative bonus with a positive one could hit the floor and lose track. The item data probably has no such entries, though that still has to be checked.

Current health keeps its existing treatment. Equipping a bonus raises max without healing, and removing one clamps current health to the new max. The clamp has to come after the recompute, so that a unit at 250 of 250 that loses the 15 drops to 220 and not to the unbuffed 200. ItemRevert is also called from the delete lounge and info panel code, with the same two arguments, so those paths pick up the new behaviour without any change of their own.

A test should pin down the 200 example in both removal orders, checking percent, buff and max after each step and ending at 200, 0 and 0. It should also run a single 15% bonus on and off and expect 230 then 200, as now; the mixed strength sequence ending at 230; the clamp from 250 to 220; and a unit whose stored percent is lower than the value being removed, which must finish at zero percent and never below it.

@@ -169,9 +169,10 @@
 							// Unit Buff Health
 							Unit.UnitBuffHealth += Mathf.RoundToInt((float)ApplyEquip.Effect[i].EffectValue * (float)Unit.UnitBuffHealthPercent * 0.01f);		// Equip Item Effect Value * Unit Buff Health Percent * 0.01f
 							// The buff share of a health stat goes to both UnitBuffHealth and
-							// UnitMaxHealth, so a later 203 revert, which subtracts
-							// UnitBuffHealth, removes it too. Example: value 20 at 10% adds 2 to
-							// buff health and 22 to max health.
+							// UnitMaxHealth, so max minus buff is always the health without the
+							// buff. RescaleBuffHealth relies on that when a 203 bonus goes on or
+							// comes off. Example: value 20 at 10% adds 2 to buff health and 22 to
+							// max health.
 							Unit.UnitMaxHealth += ApplyEquip.Effect[i].EffectValue + Mathf.RoundToInt((float)ApplyEquip.Effect[i].EffectValue * (float)Unit.UnitBuffHealthPercent * 0.01f);
 						} else {
 							// Unit Max Health
@@ -232,14 +233,10 @@
 					// Special Health
 					case "203" :
 						// Unit Buff Health, Buff Health Percent
-						Unit.UnitBuffHealthPercent = ApplyEquip.Effect[i].EffectValue;
-						// 203 replaces the percent rather than adding to it. Buff health is the
-						// current max times the percent: max 200 at 15% gives 30, and max becomes
-						// 230. Health stats applied earlier in the loop are already in max and get
+						// 203 adds to the percent already on the unit, so several bonuses stack.
+						// Health stats applied earlier in the loop are already in max and get
 						// scaled here. Those applied later take the percent branch above.
-						Unit.UnitBuffHealth = Mathf.RoundToInt((float)Unit.UnitMaxHealth * (float)ApplyEquip.Effect[i].EffectValue * 0.01f);
-						// Unit Max Health
-						Unit.UnitMaxHealth += Unit.UnitBuffHealth;
+						AddBuffPercent(ref Unit, ApplyEquip.Effect[i].EffectValue);
 						break;
 					// Total Defence Chance
 					case "207" :
@@ -329,10 +326,8 @@
 					// Special Health
 					case "203" :
 						// Unit Buff Health, Buff Health Percent
-						Unit.UnitBuffHealthPercent = ApplyEquip.EquipBasicEffect[i].Value;
-						Unit.UnitBuffHealth = Mathf.RoundToInt((float)Unit.UnitMaxHealth * (float)ApplyEquip.EquipBasicEffect[i].Value * 0.01f);
-						// Unit Max Health
-						Unit.UnitMaxHealth += Unit.UnitBuffHealth;
+						// Stacks with a 203 from the Effect loop above as well.
+						AddBuffPercent(ref Unit, ApplyEquip.EquipBasicEffect[i].Value);
 						break;
 					// Total Defence Chance
 					case "207" :
@@ -413,11 +408,8 @@
 					// Special Health
 					case "203" :
 						// Unit Buff Health, Buff Health Percent
-						Unit.UnitMaxHealth -= Unit.UnitBuffHealth;
-						if(Unit.UnitCurrentHealth > Unit.UnitMaxHealth)
-							Unit.UnitCurrentHealth = Unit.UnitMaxHealth;
-						Unit.UnitBuffHealth = 0;
-						Unit.UnitBuffHealthPercent = 0;
+						// Only this bonus comes off. Other 203 bonuses stay in force.
+						RemoveBuffPercent(ref Unit, ApplyEquip.Effect[i].EffectValue);
 						break;
 					// Total Defence Chance
 					case "207" :
@@ -489,11 +481,8 @@
 					// Special Health
 					case "203" :
 						// Unit Buff Health, Buff Health Percent
-						Unit.UnitMaxHealth -= Unit.UnitBuffHealth;
-						if(Unit.UnitCurrentHealth > Unit.UnitMaxHealth)
-							Unit.UnitCurrentHealth = Unit.UnitMaxHealth;
-						Unit.UnitBuffHealth = 0;
-						Unit.UnitBuffHealthPercent = 0;
+						// Only this bonus comes off. Other 203 bonuses stay in force.
+						RemoveBuffPercent(ref Unit, ApplyEquip.EquipBasicEffect[i].Value);
 						break;
 					// Total Defence Chance
 					case "207" :
@@ -514,8 +503,39 @@
 		BridgeMng.StatApply(UnitSlotNum);		// Apply status
 	}
 
-	// A health stat worn under the special health buff also added its buff share to buff health
-	// and max health (see ItemApply), so taking it off removes that share too.
+	// Puts one more special health bonus on the unit. Percents add up and apply to the health
+	// without the buff. Example: 200 health with 15% and then 10% gives 230 and then 250 max.
+	private void AddBuffPercent(ref UnitInfomation Unit, int Value) {
+		Unit.UnitBuffHealthPercent += Value;
+		RescaleBuffHealth(ref Unit);
+	}
+
+	// Takes one special health bonus off the unit and leaves the others in force. Example: 200
+	// health at 25% has 250 max. Taking 15% off leaves 10%, which is 220 max.
+	private void RemoveBuffPercent(ref UnitInfomation Unit, int Value) {
+		Unit.UnitBuffHealthPercent -= Value;
+		// A unit saved before bonuses stacked holds only the last percent it was given, which can
+		// be less than the one taken off here. The percent must not go below zero then.
+		if(Unit.UnitBuffHealthPercent < 0)
+			Unit.UnitBuffHealthPercent = 0;
+
+		RescaleBuffHealth(ref Unit);
+		// Clamped after the rescale, so the remaining bonuses still count toward the limit.
+		if(Unit.UnitCurrentHealth > Unit.UnitMaxHealth)
+			Unit.UnitCurrentHealth = Unit.UnitMaxHealth;
+	}
+
+	// Rebuilds buff health and max health from the health without the buff and the current
+	// percent. At 0% buff health becomes 0 and max health is the plain value again.
+	private void RescaleBuffHealth(ref UnitInfomation Unit) {
+		Unit.UnitMaxHealth -= Unit.UnitBuffHealth;
+		Unit.UnitBuffHealth = Mathf.RoundToInt((float)Unit.UnitMaxHealth * (float)Unit.UnitBuffHealthPercent * 0.01f);
+		Unit.UnitMaxHealth += Unit.UnitBuffHealth;
+	}
+
+	// A health stat worn under the special health buff also has a buff share in buff health and
+	// max health (see ItemApply), so taking it off removes that share too. The share is taken at
+	// the percent in force now, because RescaleBuffHealth keeps buff health in step with it.
 	private void RevertBuffShare(ref UnitInfomation Unit, int Value) {
 		if(Unit.UnitBuffHealthPercent != 0) {
 			int buffShare = Mathf.RoundToInt((float)Value * (float)Unit.UnitBuffHealthPercent * 0.01f);
